Each click refreshes the cursor and hover interpolators once per stepped interpolator, and then once more at the end. Objects with several interpolators therefore repeat the same cursor work many times per click. A click should cost one refresh, with the same final cursor state.

When steps is above 0, Start hooks every interpolator's TargetChanged to RefreshCursor, so targets changed from elsewhere keep the cursor shape current. OnDown then calls MoveTo on each interpolator in turn. MoveTo probably raises TargetChanged, so each move triggers a full RefreshCursor. That means a call to Cursor.SetHoverType, a MoveTo on every hover interpolator, and, while the pointer is over the object, a CanClick scan over the interpolators until one can still be clicked. After the loop, OnDown calls RefreshCursor once more.

Take three interpolators and two hover interpolators. Today one click runs RefreshCursor four times, making four SetHoverType calls and eight hover MoveTo calls. The intermediate results are always overwritten by the last call, because that call sees every new target. With a guard, the same click runs RefreshCursor once: one SetHoverType and two hover MoveTo calls, ending in the same state.

Unhooking and rehooking the handlers around the loop would mean keeping the delegates in fields and churning subscriptions on every click. Caching the last hover state and skipping unchanged refreshes would also change when SetHoverType gets called for targets moved from elsewhere. The simplest fix is a private flag that OnDown sets while it steps the interpolators. The TargetChanged handler skips RefreshCursor while the flag is set, and OnDown clears it before its own final RefreshCursor. Changes made from outside a click still refresh exactly as now. The comment on the handler needs to mention the exception.

Edge cases:
- When loop is false and a step would return to 0, MoveTo is skipped, so no event fires under either version.
- With steps at 0 the handler is never wired, and the flag has no effect.
- The flag is cleared right after the loop, before RefreshCursor, so that call is never suppressed.
- I leave out try/finally because MoveTo probably does not throw, and the surrounding code does no such guarding.

A test should click an object with several interpolators and check two things: the hover type and hover interpolator targets end up as before, and SetHoverType runs once per click. It should also check that an outside MoveTo still refreshes the cursor.

@@ -34,6 +34,12 @@
     /// </summary>
     public bool loop = true;
 
+    /// <summary>
+    /// True while OnDown moves every interpolator, so each TargetChanged does not refresh the
+    /// cursor again; OnDown refreshes once afterwards.
+    /// </summary>
+    private bool stepping;
+
     private void Start()
     {
         Assert.Condition(interpolators.Count > 0, "No target interpolation state");
@@ -44,10 +50,13 @@
             foreach (Interpolator i in interpolators)
             {
                 // Keeps the cursor shape current when a target is changed from elsewhere; this is
-                // wired only when steps is above 0.
+                // wired only when steps is above 0. Clicks refresh once themselves, so skip here.
                 i.TargetChanged += delegate(Interpolator _)
                 {
-                    RefreshCursor();
+                    if (!stepping)
+                    {
+                        RefreshCursor();
+                    }
                 };
 
                 // A wrapping Interpolator reports Value as current modulo Length, so steps 3 gives
@@ -132,6 +141,7 @@
     {
         if (isCrosshair && onCrosshair || !isCrosshair && onCursor)
         {
+            stepping = true;
             foreach (Interpolator i in interpolators)
             {
                 // Truncates the raw target and adds one step; for wrapping interpolators the raw
@@ -149,6 +159,7 @@
                     i.MoveTo(value);
                 }
             }
+            stepping = false;
             // A click can reach the last step, after which CanClick may become false.
             RefreshCursor();
         }
